Loading a report object from XML breaks as soon as a culture turns up twice. A section of localized names or descriptions that repeats a Culture makes the whole load throw, and so does loading into an object that already holds a text for that culture. When the cultures differ, old texts silently survive next to the new ones. After a load, names and descriptions should be exactly what the XML says: the later entry wins for a repeated culture, a missing section means no texts, and a load that throws while these sections are read leaves the previous texts untouched.

Load hands every child of the LocalizedNames and Descriptions sections straight to Dictionary.Add on the live properties. Add refuses a key that is already there, and nothing empties the dictionaries beforehand. Those two facts together are the whole problem. The comment beside the first Add even states it: a repeated Culture in the XML makes Load fail.

There are two ways to reach that exception. The first is inside one document. If LocalizedNames has a child with Culture "de" and Value "Umsatz" and then another with Culture "de" and Value "Erlös", the first Add succeeds and the second throws ArgumentException. The load stops with the dictionary holding "Umsatz", the loader still inside the section, and nothing after that point read. A single doubled entry costs the whole object.

The second way needs no fault in the XML at all. Take an object whose LocalizedNames already maps "en" to "Sales", and load perfectly good XML that gives "en" as "Revenue". The Add meets the existing key and throws. If the XML gives only "de" as "Umsatz", nothing throws, but the object ends up with both "en" and "de", although the document knows only "de". That quiet mixture is arguably worse than the exception, because the next Save would write both cultures back out.

So I want Load to mean replacement for these texts. The Save side supports that reading: it writes the LocalizedNames section only when Count is greater than zero, so an absent section is how an object with no names is stored. Treating absence as "keep whatever was there" would lose that meaning on a reload. A missing section therefore has to leave the dictionary empty even when the object held texts before, which is what the present comment claims but only delivers on a fresh object.

For a repeated culture inside one section I have to pick a winner. Taking the later child is the natural result of assigning through the indexer and needs no extra lookup. Keeping the first would need a ContainsKey test and has no better claim. With the "de" example the result becomes one entry, "de" mapped to "Erlös", and the loader carries on to the rest of the document. The comment that warned about the failure has to say this instead.

The shortest repair would be to call Clear on each property before its section and use the indexer. I do not like what that does when a read throws partway, for instance if the loader rejects something in the second section. The object would already have lost its old texts and would hold a fraction of the new ones. Collecting into two local dictionaries first, and touching the properties only after both sections are read, avoids that at little cost. On an exception in either section the previous names and descriptions are still complete.

That protection covers the texts only. ID and UniqueName are assigned through their callbacks before the sections are entered, so a load that fails later has already taken those over, exactly as happens today. I leave that alone. Whether a missing UniqueName attribute keeps the old value depends on how the loader treats absent attributes, which would have to be checked, and it is a separate question from the texts.

Once the locals are filled, the private setters would allow simply assigning them to the properties. I decide against it because the constructor's comment tells callers to edit the dictionaries in place, and some code probably keeps a reference to one. Swapping the instance would leave such a holder editing a dictionary the object no longer uses. So a small private helper, ReplaceTexts, clears the existing dictionary and copies the loaded entries into it. Add is safe there, because the source is itself a dictionary and its keys are unique, and the target has just been emptied.

Both properties need the same treatment, which is why the replacement sits in one helper called twice rather than being written out for each. The calls come at the very end of Load, after the loader has been unselected from the Descriptions section. A subclass that calls base.Load first therefore finds the loader in the same position as before and the texts already in place when its own reading starts.

One effect deserves a clear statement in the comments: entries present before the load are dropped if the XML does not mention them. If a subclass constructor puts default texts into these dictionaries, they survive a load today as long as the cultures do not collide, and they will not survive afterwards. I have to accept that, since keeping them is the very mixture I want to end. For an object with empty dictionaries and XML without repeats, the resulting entries are the same as now.

The XML itself does not change. Save still writes the same sections under the same conditions, so stored documents stay readable and any XML that loads into a fresh object today still does. I add only a remark at the Count test, because the omission of an empty section now carries meaning for Load. The file header and the constructor summary also describe how Load fills the dictionaries, so they need to follow. Entries with no Culture attribute at all are not part of this; if the loader yields null for them, the indexer throws just as Add does.

Tests should use a small concrete subclass. One case loads a section with "de" twice and expects the later value, for names and for descriptions alike. Another loads into an object holding "en" and expects only the cultures of the XML. A third loads XML without either section and expects both dictionaries empty. The instance obtained before the load should be the same object afterwards, and a load that throws inside the Descriptions section should leave the earlier texts of both properties intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and localized text shared by report items and maps them to XML. Load reads ID
  * and UniqueName as attributes, then enters the optional LocalizedNames and Descriptions elements
- * and fills a dictionary from the Culture and Value attributes of each child. Save writes the same
+ * and collects the Culture and Value attributes of each child. The collected texts replace what the
+ * object held before, and the later child wins when a Culture is repeated. Save writes the same
  * shape with one Name child per entry. Subclasses call base.Load and base.Save first, so these
  * attributes and sections lead every derived element.
  */
@@ -26,9 +27,9 @@
         public System.Collections.Generic.Dictionary<string, string> LocalizedNames { get; private set; }
 
         /// <summary>
-        /// ID starts as Guid.Empty and both dictionaries exist from construction, so Load can add
-        /// to them and Save can test Count without null checks. Callers edit the dictionaries in
-        /// place because the setters are private.
+        /// ID starts as Guid.Empty and both dictionaries exist from construction, so Load can refill
+        /// them and Save can test Count without null checks. Callers edit the dictionaries in place
+        /// because the setters are private, and Load keeps the same instances for them.
         /// </summary>
         protected ReportObject()
         {
@@ -37,14 +38,24 @@
             this.Descriptions = new System.Collections.Generic.Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Reads the attributes and replaces both dictionaries' content with the texts in the XML.
+        /// Entries held before the load are dropped, also when their section is missing. If reading
+        /// a section throws, both dictionaries keep the content they had.
+        /// </summary>
         protected override void Load(XmlLoader loader)
         {
             loader.ReadAttribute<Guid>("ID", value => this.ID = value);
             loader.ReadAttribute<String>("UniqueName", value => this.UniqueName = value);
 
-            // A missing section leaves the dictionary empty. Each successful select is paired with
-            // UnselectElement so the loader is back on the owning element before the next section
-            // or a subclass reads.
+            // The texts are collected apart from the properties, which are only touched once both
+            // sections have been read.
+            var localizedNames = new System.Collections.Generic.Dictionary<string, string>();
+            var descriptions = new System.Collections.Generic.Dictionary<string, string>();
+
+            // A missing section leaves its collected dictionary empty. Each successful select is
+            // paired with UnselectElement so the loader is back on the owning element before the
+            // next section or a subclass reads.
             if (loader.SelectElement("LocalizedNames") == true)
             {
                 loader.ForEachChildElement(() =>
@@ -54,9 +65,9 @@
 
                     loader.ReadAttribute<String>("Culture", out culture);
                     loader.ReadAttribute<String>("Value", out value);
-                    // Dictionary.Add throws on a repeated culture key, and Load appends without
-                    // clearing, so a repeated Culture in the XML makes Load fail.
-                    this.LocalizedNames.Add(culture, value);
+                    // A repeated Culture takes the value of the later child. Dictionary.Add would
+                    // throw on it, so the entry is set through the indexer.
+                    localizedNames[culture] = value;
                 });
                 loader.UnselectElement();
             }
@@ -70,10 +81,27 @@
 
                     loader.ReadAttribute<String>("Culture", out culture);
                     loader.ReadAttribute<String>("Value", out message);
-                    this.Descriptions.Add(culture, message);
+                    // Same rule as for the names: the later child wins.
+                    descriptions[culture] = message;
                 });
                 loader.UnselectElement();
             }
+
+            ReplaceTexts(this.LocalizedNames, localizedNames);
+            ReplaceTexts(this.Descriptions, descriptions);
+        }
+
+        /// <summary>
+        /// Swaps the content of target for the loaded texts. The target instance stays, since
+        /// callers edit the dictionaries in place and may hold a reference to them.
+        /// </summary>
+        private static void ReplaceTexts(
+            System.Collections.Generic.Dictionary<string, string> target,
+            System.Collections.Generic.Dictionary<string, string> loaded)
+        {
+            target.Clear();
+            foreach (var item in loaded)
+                target.Add(item.Key, item.Value);
         }
 
         protected override void Save(XmlBuilder builder)
@@ -85,6 +113,8 @@
             if (String.IsNullOrEmpty(this.UniqueName) == false)
                 builder.AddAttribute<String>("UniqueName", this.UniqueName);
 
+            // An empty dictionary writes no section, and Load takes a missing section to mean that
+            // there are no texts. The same holds for Descriptions below.
             if (this.LocalizedNames.Count > 0)
             {
                 builder.BeginElement("LocalizedNames");
